In the closing part of the scene, each of the three "confuse" lines is meant to be snatched away by the short camera glitch. Today the glitch switches off first and the line is switched off only afterwards, so every line stays on screen, unglitched, after the effect has ended. The lines should disappear while the glitch is still running. The glitch should keep its length and the pacing between lines should stay the same. The first dialog line, text1, should also be switched off by its own name while the cover image hides it, as the later lines are.

The ending of the sequence types three lines into the "text" object. After each line it waits 1.5 seconds, turns the camera glitch on with EnableGlitch, waits 0.2 seconds and turns it off with DisableGlitch. Only then does it call Disable on the line. After that it waits another 0.5 seconds and types the next line. The same seven-step pattern appears three times, for confuse1, confuse2 and confuse3.

The order inside that pattern defeats the effect. The glitch is the only thing that can mask the line vanishing, yet the line is still active when DisableGlitch returns. The player sees the glitch end with the text still there, and then sees the text vanish on a clean frame. Each Sequencer call is a separate yield, so at least one frame passes between DisableGlitch finishing and Disable taking effect. In practice the line simply blinks out after the effect is over.

Here is an example with current values. Take the moment WriteText("confuse1") returns as time T. The glitch runs from roughly T+1.5 to T+1.7. The line is switched off at or after T+1.7, which is already outside the glitch window. The next line starts being typed 0.5 seconds after that.

I want the line switched off in the middle of the glitch. I will split the existing 0.2-second wait into two waits of 0.1 seconds and put Disable between them. The glitch still lasts 0.2 seconds, and the 0.5-second pause after DisableGlitch stays. The rhythm between lines is therefore unchanged. With the new order and the same T, the glitch runs from about T+1.5 to T+1.7, confuse1 is switched off at about T+1.6 while the glitch is on, and the next line still begins 0.5 seconds after the glitch ends.

An alternative is to switch the line off right after EnableGlitch, with no wait before it. That risks the text vanishing on the very frame the glitch appears, before the distortion can be seen, so nothing would visibly carry it away. Halving the wait gives the effect a few frames to show first.

I also considered pulling the repeated block into a helper coroutine that takes the line's name. The three blocks really are identical apart from the name. However, the sequence is run by Sequencer.StartSequence, and I would still have to check whether it handles a nested IEnumerator yielded from inside Sequence. Reordering the lines in place keeps every call exactly as the sequence already uses them, so I am keeping the three blocks explicit. The existing comment about WriteText switching the text on by itself goes with the first block. I will extend it to say why the call now sits inside the glitch.

The same reasoning applies earlier in the scene. There, ShowImage("hider", true) waits until the cover is visible, and then "maniac" and "dialog_box" are switched off behind it. "text1" was switched on by WriteText in the same way as the confuse lines, but it is never switched off by name. It probably disappears with the dialog box because it is probably a child of it, but its own state stays on. That is inconsistent with the rule the later comment states. I will add a Disable("text1") under the cover, before the dialog box goes off, and change the comment that speaks of "these two objects" so that it no longer counts them. "text1" is already among the objects the sequence is staged with, so Sequencer can find it by that name.

Nothing else moves. The cursor, the red-eyes click and the final Disable("text") and LoadScene("2_puzzle") stay as they are. The staged object list used to drive this sequence in tests stays valid, because no new names are referenced.

A test should pin down the order of events. For each confuse line, the Disable on that line must come after EnableGlitch and before the matching DisableGlitch. The glitch should still span 0.2 seconds, and the gap from DisableGlitch to the next WriteText should still be 0.5 seconds. It should also check that "text1" is inactive once the hider has been shown, and before "hider" is hidden again.

@@ -30,8 +30,10 @@
         yield return Sequencer.Wait(3f);
         yield return Sequencer.ShowImage("hider", true);
         // ShowImage above only returns once the cover's animator reaches its Visible state, so
-        // these two objects are switched off while covered.
+        // these objects are switched off while covered. WriteText switched text1 on itself, so
+        // it is switched off by its own name as well.
         yield return Sequencer.Disable("maniac");
+        yield return Sequencer.Disable("text1");
         yield return Sequencer.Disable("dialog_box");
         // Passing false sets FadeOut off; the call still waits for the Invisible state before
         // disabling the cover.
@@ -52,25 +54,29 @@
         yield return Sequencer.WriteText("confuse1");
         yield return Sequencer.Wait(1.5f);
         yield return Sequencer.EnableGlitch();
-        yield return Sequencer.Wait(0.2f);
+        yield return Sequencer.Wait(0.1f);
+        // WriteText switched this text on itself, so it is switched off here by the same name
+        // before the next line is typed, while the glitch is still running so the line vanishes
+        // under it rather than after it.
+        yield return Sequencer.Disable("confuse1");
+        yield return Sequencer.Wait(0.1f);
         yield return Sequencer.DisableGlitch();
-        // WriteText switched this text on itself, so it is switched off here by the same name
-        // before the next line is typed.
-        yield return Sequencer.Disable("confuse1");
         yield return Sequencer.Wait(0.5f);
         yield return Sequencer.WriteText("confuse2");
         yield return Sequencer.Wait(1.5f);
         yield return Sequencer.EnableGlitch();
-        yield return Sequencer.Wait(0.2f);
+        yield return Sequencer.Wait(0.1f);
+        yield return Sequencer.Disable("confuse2");
+        yield return Sequencer.Wait(0.1f);
         yield return Sequencer.DisableGlitch();
-        yield return Sequencer.Disable("confuse2");
         yield return Sequencer.Wait(0.5f);
         yield return Sequencer.WriteText("confuse3");
         yield return Sequencer.Wait(1.5f);
         yield return Sequencer.EnableGlitch();
-        yield return Sequencer.Wait(0.2f);
+        yield return Sequencer.Wait(0.1f);
+        yield return Sequencer.Disable("confuse3");
+        yield return Sequencer.Wait(0.1f);
         yield return Sequencer.DisableGlitch();
-        yield return Sequencer.Disable("confuse3");
         yield return Sequencer.Wait(0.5f);
         yield return Sequencer.Disable("text");
         yield return Sequencer.Wait(1f);
